The auth tests cover the happy paths of a 401 and of an expired session, but the error paths around them are barely pinned down. Nothing checks that a refusal, once settled by credentials, a cancel, a successful login or a failed one, leaves no stray service call or held request behind. Nothing checks what happens when the server answers with an error that is not an expired session. That includes the case where the resend after a 401 fails this way. A regression that misroutes such an error into another credentials request or a reLogin would pass unnoticed. The tests should catch it.

The first Fact drives a 401, answers the credentials request and checks the resend's Authorization header. It then drives a second 401 that is cancelled. The Fact about the expired session drives a login-bound request through a successful reLogin, a failed one, and a fresh one after the failure. Both tests check what the listener receives. Only once, after the first loginOK, do they check that the services received nothing more, with Assert.Empty(m_services.m_calls).

That leaves the error handling half-specified. After onAuthData the resend succeeds and the listener sees "packet 2 in" and "end". But if the manager also asked for credentials a second time, the test would not notice, because the pending call would only show up later. The cancel branch is the same: "end" arrives, yet an extra "auth …" call after onCancel would go unchecked. The same gap exists after loginFaild. The test asserts "error -40 no login" and "cancelled False", then immediately starts a new round whose m_services.call() would happily consume a stray reLogin left from the failed one. The test would still pass while the manager asked for two logins.

The second gap is about which errors count as what. Protocol.ERR_GENERAL_SESSION_EXPIRED is the only server error the tests ever send, and a 401 is the only transport refusal. The interesting distinction is between an error code in the reply body that means "log in again" and one that is simply the request's failure. That distinction is exactly what the manager's error handling has to get right, and it is untested.

So I want two kinds of strengthening, all in the test file. First, after each point where a refusal is settled, I assert that the services have no pending call. For the failed login I also assert that the held request has left the queue. The existing lines already establish that pattern: idle() followed by Assert.Single(m_manager.m_queue), and Assert.Empty(m_services.m_calls). So I only reuse calls the file makes today, in the same way. Second, I add two Facts for server errors that are not an expired session.

The first new Fact sends "hello" with a 401 queued and then a 200 whose body is an error with Protocol.ERR_LOGIN_GENERAL and the text "denied". The credentials request comes as "auth null False", as in the existing test. After onAuthData the resend gets the error body. The listener should see it as "error -40 denied". I build the expected string as "error " + Protocol.ERR_LOGIN_GENERAL + " denied" rather than writing -40. The existing line "error -40 no login" already shows that this constant prints as -40 in the listener's format. Tying the expectation to the constant keeps the test honest if the code ever moves. After idle() the queue must be empty and no further credentials request may have been made. The resend failed for a reason the credentials cannot fix.

The second new Fact sends a login-bound Req with a 200 reply whose body carries Protocol.ERR_LOGIN_GENERAL "refused". Today the tests only show that an expired session yields "cancelled True" and a reLogin. Here I expect the error to reach the listener directly as "error -40 refused". There should be no cancel, no reLogin call, and nothing left in m_manager.m_queue after idle(). This pins the rule the expiry test's comment implies: only the expired session holds a request.

I considered splitting the two long Facts into smaller ones so that a failure names the broken branch. But the "auth user True" step depends on credentials entered in the first half. The failed-login round reuses the same request after a successful one, so splitting would change what is being tested. Adding focused new Facts and sharper checks inside the existing ones keeps every current assertion in place and in order.

Concretely, in the first Fact after the accepted resend, the lines today end at the header check. If the manager had queued a second "auth null False", the test would still reach the next send("hello"). The later m_services.call() would then return that stale "auth null False" rather than "auth user True", and the test would fail with a confusing mismatch far from its cause. With Assert.Empty(m_services.m_calls) right after the header check, the failure points at the resend. After onCancel the new check says no credentials request follows the cancel, which matches the comment that the cancel lets the queue go on.

In the expiry Fact, after "cancelled False" I call idle() and assert both an empty m_manager.m_queue and an empty m_services.m_calls. If a failed login kept the request held, Assert.Empty on the queue fails at that point. The alternative is an unexplained hang or a wrong value later. At the very end, after the last loginOK and "end", the same Assert.Empty(m_services.m_calls) mirrors the check already made after the first successful login.

One ordering matter needs care. The expiry test's comment notes that a connection with no reply queued throws. In the new Facts every reply is queued before the request is sent, and no path is expected to send again. So if the manager did wrongly resend or re-ask, the test would fail loudly rather than pass. idle() before inspecting m_manager.m_queue matters for the same reason the existing test uses it. The worker may still be finishing the request when the listener event arrives.

Nothing outside the test file changes. The checks only observe m_services.m_calls and m_manager.m_queue as the file already does, and the listener strings keep their current format. What a test run pins down afterwards is this: a refusal is asked about exactly once per answer, a cancel or a failed login releases the request, and a body error other than an expired session reaches the listener without a login or credentials round.

@@ -33,6 +33,8 @@
 			// Only the resend carries the header.
 			Assert.Null(refused.getRequestProperty("Authorization"));
 			Assert.Equal(basic("user:secret"), accepted.getRequestProperty("Authorization"));
+			// Accepted credentials settle the refusal: nothing further is asked for.
+			Assert.Empty(m_services.m_calls);
 
 			// Credentials refused again are asked for again; a cancel lets the queue go on.
 			m_services.reply(401, new byte[0]);
@@ -42,6 +44,26 @@
 			Assert.Equal("auth user True", m_services.call());
 			m_services.m_authListener.onCancel();
 			Assert.Equal("end", m_listener.next());
+			// The cancel settles the refusal too: no further credentials request follows.
+			Assert.Empty(m_services.m_calls);
+		}
+
+		[Fact]
+		public void anErrorReplyToTheResendIsReportedWithoutAskingForCredentialsAgain()
+		{
+			m_services.reply(401, new byte[0]);
+			m_services.reply(200, new Reply().error(Protocol.ERR_LOGIN_GENERAL, "denied").bytes());
+
+			send("hello");
+
+			Assert.Equal("auth null False", m_services.call());
+			m_services.m_authListener.onAuthData("user", "secret");
+			// An error in the reply body is the request's own failure, not a refused login, so
+			// it reaches the listener and no credentials are asked for again.
+			Assert.Equal("error " + Protocol.ERR_LOGIN_GENERAL + " denied", m_listener.next());
+			idle();
+			Assert.Empty(m_manager.m_queue);
+			Assert.Empty(m_services.m_calls);
 		}
 
 		/// <summary>
@@ -65,6 +87,22 @@
 
 			Assert.Equal("end", m_listener.next());
 			Assert.Equal(basic(userAndPassword), connection.getRequestProperty("Authorization"));
+		}
+
+		[Fact]
+		public void anErrorOtherThanAnExpiredSessionIsReportedWithoutALogin()
+		{
+			Req request = new Req("hello") { m_isLoginRequired = true };
+			m_services.reply(200, new Reply().error(Protocol.ERR_LOGIN_GENERAL, "refused").bytes());
+
+			m_manager.sendRequest(request, m_listener, NetworkManager.PR_USER_BLOCKING);
+
+			// Only an expired session holds a request for a reLogin; any other error reaches the
+			// listener as it is, with no cancel, no login and nothing left queued.
+			Assert.Equal("error " + Protocol.ERR_LOGIN_GENERAL + " refused", m_listener.next());
+			idle();
+			Assert.Empty(m_manager.m_queue);
+			Assert.Empty(m_services.m_calls);
 		}
 
 		[Fact]
@@ -102,6 +140,11 @@
 			// The failed login lets the cancelled request go, as cancelled, and the next expired
 			// session starts a new login.
 			Assert.Equal("cancelled False", m_listener.next());
+			// The released request no longer waits in the queue, and the failure asked for no
+			// second reLogin.
+			idle();
+			Assert.Empty(m_manager.m_queue);
+			Assert.Empty(m_services.m_calls);
 			m_services.reply(200, new Reply().error(Protocol.ERR_GENERAL_SESSION_EXPIRED, "expired").bytes());
 			m_manager.sendRequest(request, m_listener, NetworkManager.PR_USER_BLOCKING);
 			Assert.Equal("cancelled True", m_listener.next());
@@ -109,6 +152,8 @@
 			m_services.reply(200, new Reply().end().bytes());
 			m_services.m_loginListener.loginOK();
 			Assert.Equal("end", m_listener.next());
+			// The new login, like the first, ends without a further service call.
+			Assert.Empty(m_services.m_calls);
 		}
 	}
 }
